When a position is updated, its row can go on showing old data. The update refreshes side, price and size but not the profit text and sign, and the entry time stays as it was when the row was created. The old size source is also disposed while the row still exposes it. An update that arrives while the row is being built can hit missing fields, and a profit that becomes unknown mid-calculation can throw. After any update, every position value except the symbol name should be current, with no disposed source on show and no failure from badly timed events.

This view model exists to keep one position's displayed values current, so I start with what happens when Position.Updated fires. PositionUpdated refreshes _side and _price, rebuilds the size source, and then raises a change for every property. That last call looks like it covers everything, but it only asks the bindings to read again. What they read back depends on whether the value behind each property was recomputed.

For the profit it was not. NetProfit and NetProfitSign are backed by calculated fields, and only RefreshNetProfit recomputes those. The update handler never calls it, so the text and sign catch up only if ProfitChanged or IsReadyChanged happens to fire as well. ProfitChanged probably does follow most updates, but the handler should not rely on that when it is already telling the view that everything changed.

Take a position with a net profit of 12.3456 and a deposit asset with Digits 2. The text is produced by formatting 12.3456 with precision 2. Suppose an update halves the position and Profits.NetProfit becomes 6.1728. Under the present lines, side, price and size are all reread, the view is told to reread NetProfit, and it gets the text made from 12.3456 next to the new size. With RefreshNetProfit in the update path, the formatter receives 6.1728 and the sign is recomputed in the same step.

The entry time has the same weakness in a different form. EntryTime is a source built from Position.OpenTime in the constructor, and the property has no setter, so an update cannot change it. If the open time goes from 10:00 to 10:05, or is filled in late, the row keeps the source made for 10:00. The factory takes the time as a value, just as the size factory takes the size, so the remedy is the same: build a new source on update. That means keeping the factory in a field and giving EntryTime a private setter, which leaves its public reading side as it is.

I considered comparing the old and new open time and rebuilding only when they differ. The size source is already rebuilt on every update without such a check, and profit movement has its own event, so updates are probably infrequent. Treating both sources alike is simpler, and there is no remembered value that could itself go stale.

The way the size source is replaced also needs care. RecreateSizeViewModel disposes the current source first and assigns the new one afterwards. Between those two statements FormattedSize returns a disposed object, and the view is still bound to it until the change is raised later. If the factory throws, the property holds the disposed source until a later update replaces it. The better order is to create both replacements, assign them, raise the change, and only then dispose the old pair. If either factory call throws, both properties still hold their previous, live sources.

One limit of that order is worth noting. If RaiseAllPropertiesChanged hands its work to another thread, the view could rebind slightly after the old source is disposed. That still has to be checked in the base class. Even then the property itself never returns a disposed source during an update, which is the part this class controls.

The constructor has a timing problem of its own. It attaches PositionUpdated and RefreshNetProfit to the position straight after assigning Position, long before _side, _price or the profit fields exist. An event raised in that window calls Refresh on a null field. The code already avoids this for the tablet chart context, whose handler is attached only after _isSelectedField is assigned, with a comment giving that reason. The position's own events deserve the same treatment, so I attach all four handlers together at the end.

Moving the subscription alone would swap a crash for a missed update. If the size changes from 2 to 1 after it has been read but before the handler is attached, the row shows 2 until some later update. So the constructor attaches the handlers first and then reads the state: a change made earlier is seen by that read, and a later one reaches a handler. The same method serves the constructor and PositionUpdated, so the list of values that follow the position exists only once. The selection gets the same catch-up through OnSelectedItemEntityChanged.

That leaves the case where a handler runs on another thread while the constructor does its first read. Both would replace the sources, and without coordination one new source could be overwritten and never disposed, or one built from an older size could win. A small lock around reading, creating and assigning settles this: whoever enters last reads the position last, and each replaced source is captured by exactly one caller. I keep the change notification and the disposal outside the lock, because view code may run there and should not run while it is held.

Using the shared method in the constructor means a change for every property is raised there too. Nothing can be bound to an instance whose constructor has not returned, so this should have no effect, and I prefer it to a second path that differs only by omitting the notification. The previous sources are null on that first call, which the conditional disposal handles.

CalculateNetProfit has a smaller timing fault. It checks Position.Profits.NetProfit.HasValue and then goes through Position.Profits again for Value. If the profit is 12.3456 at the check and unknown at the second read, Value throws instead of the method returning the dash. With more events leading to this calculation, I want it to be safe. Reading the profit once into a local makes the decision and the formatting use the same amount: 12.3456 is formatted, or an unknown profit gives "—". The condition, the dash and the precision stay the same.

For callers the surface is compatible. The modify-position screen binds NetProfit through its PositionViewModel, but that property is an IPositionContextViewModel with an EntryPrice that this class does not have, so that binding is not affected. Anyone who holds on to the object returned by EntryTime, rather than reading the property again, will find it disposed after an update. That is already how FormattedSize behaves, and bindings that go through the property are told to reread. SymbolName remains a one-time read, and its comment should keep saying so.

Tests should pin down the update path first: raise Updated with a new profit, sign, size and open time, without raising ProfitChanged, and expect all of them to be current. A second test should check, from inside the change notification, that the old size and time sources are not yet disposed, and that each is disposed once afterwards. A third should raise Updated from inside one of the factories called during construction and expect no exception and the latest size. A last one should return a known profit on the first read and an unknown one on the next, and expect formatted text rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Presents one open position for display and keeps each shown value current through events. Side,
  * entry price, net-profit text, profit sign and selection state are calculated fields; each is
- * refreshed when its source raises an event. Position.Updated refreshes side and price, rebuilds
- * the size source and raises a change for every property. ProfitChanged and the deposit asset's
+ * refreshed when its source raises an event. Position.Updated refreshes side, price, profit text
+ * and profit sign, replaces the size and entry-time sources, raises a change for every property
+ * and only then disposes the sources it replaced. ProfitChanged and the deposit asset's
  * IsReadyChanged refresh the profit text and sign. The tablet chart context's SelectedItemChanged
- * refreshes IsSelected. Dispose is guarded to run once; it removes every subscription and disposes
- * the commands and value sources this instance created.
+ * refreshes IsSelected. The constructor attaches its handlers once all calculated fields exist and
+ * reads the position after that, so no change is lost in between. Dispose is guarded to run once;
+ * it removes every subscription and disposes the commands and value sources this instance created.
  */
 using System;
 using Core.Binding.Core;
@@ -52,6 +54,12 @@
         private readonly ICalculatedField<decimal> _price;
         private readonly ICalculatedField<TradeSide> _side;
         private readonly ITabletFullScreenChartContext _tabletFullScreenChartContext;
+        private readonly IUserOffsetTimeValueSourceFactory _userOffsetTimeValueSourceFactory;
+        /// <summary>
+        /// Held while the size and entry-time sources are replaced, so that two overlapping
+        /// replacements can't lose a source or keep one built from older values.
+        /// </summary>
+        private readonly object _positionSourcesLock = new object();
         /// <summary>
         /// Set on the first Dispose, so later calls return at once and nothing is unsubscribed or
         /// disposed twice.
@@ -71,10 +79,7 @@
             IMobileRelayCommandFactory relayCommandFactory)
         {
             Position = position;
-            // These handlers are removed in Dispose; while attached, the position's events hold a
-            // reference to this view model.
-            Position.Updated += PositionUpdated;
-            Position.ProfitChanged += RefreshNetProfit;
+            _userOffsetTimeValueSourceFactory = userOffsetTimeValueSourceFactory;
             _formattedSizeValueSourceViewModelFactory = formattedSizeValueSourceViewModelFactory;
             _navigationService = navigationService;
             _tabletFullScreenChartContext = tabletFullScreenChartContext;
@@ -83,13 +88,9 @@
 
             var positionSymbolChart = symbolStatusValueSourceFactory.CreateValueSource(Position.Symbol);
             SymbolStatus = positionSymbolChart.ToThreadSafeViewModel();
-            EntryTime = userOffsetTimeValueSourceFactory.CreateViewModel(Position.OpenTime);
-            // Read once here and never refreshed, unlike side and price, which follow
+            // Read once here and never refreshed, unlike the other position values, which follow
             // Position.Updated.
             SymbolName = ((ISymbolNameInfo) Position).SymbolName;
-            // Called before the calculated fields exist, so FormattedSize is already set when the
-            // first property is read.
-            RecreateSizeViewModel();
 
             _side = CalculatedFields.CreateCalculatedField(this, nameof(Side),
                 () => ((ITradeSideInfo) Position).TradeSide);
@@ -115,12 +116,20 @@
             SelectCommand = relayCommandFactory.Create(SelectTradeOnTabletChart);
 
             _isSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsSelected), CalculateIsSelected);
-            // Subscribed only after _isSelectedField is assigned, so the handler can't run against
-            // a null field.
+            // Subscribed only after every calculated field is assigned, so no handler can run
+            // against a null field. The handlers are removed in Dispose; while attached, the
+            // events hold a reference to this view model.
+            Position.Updated += PositionUpdated;
+            Position.ProfitChanged += RefreshNetProfit;
             _tabletFullScreenChartContext.SelectedItemChanged += OnSelectedItemEntityChanged;
             // Readiness matters because the profit text takes its digit count from the deposit
             // asset, which can only be read once it is ready.
             _depositAssetProvider.IsReadyChanged += RefreshNetProfit;
+
+            // Read after subscribing: a change made before this point is picked up here, a later
+            // one by its handler. This also gives FormattedSize and EntryTime their first sources.
+            ReadPositionState();
+            OnSelectedItemEntityChanged();
         }
 
         public IThreadSafeValueSourceViewModel<string> FormattedSize { get; private set; }
@@ -133,7 +142,7 @@
 
         public string SymbolName { get; }
 
-        public IThreadSafeValueSourceViewModel<DateTime?> EntryTime { get; }
+        public IThreadSafeValueSourceViewModel<DateTime?> EntryTime { get; private set; }
 
         public IThreadSafeValueSourceViewModel<ISymbolStatus> SymbolStatus { get; }
 
@@ -152,10 +161,13 @@
             // Shows "—" while the net profit is unknown or the deposit asset isn't ready.
             // Otherwise the deposit asset's Digits sets the precision: a net profit of 12.3456
             // with Digits 2 goes to FormatWithPrecision with precision 2.
-            if (!Position.Profits.NetProfit.HasValue || !_depositAssetProvider.IsReady)
+            // The net profit is read once, so the amount that is checked is also the amount that
+            // is formatted, even if the position changes in between.
+            var netProfit = Position.Profits.NetProfit;
+            if (!netProfit.HasValue || !_depositAssetProvider.IsReady)
                 return "—";
 
-            return _moneyFormatter.FormatWithPrecision(Position.Profits.NetProfit.Value,
+            return _moneyFormatter.FormatWithPrecision(netProfit.Value,
                 _depositAssetProvider.DepositAsset.Info.Digits);
         }
 
@@ -201,23 +213,48 @@
 
         private void PositionUpdated(IPosition position)
         {
+            ReadPositionState();
+        }
+
+        private void ReadPositionState()
+        {
             _side.Refresh();
             _price.Refresh();
-            // The factory receives the size value itself, so a changed size needs a new source,
-            // not a refresh.
-            RecreateSizeViewModel();
-
-            // Also covers FormattedSize, which is a plain property with no calculated field to
-            // raise its own change.
+            // An update can change the profit too, and raising a change for NetProfit alone would
+            // only make the view read the old calculated value again.
+            RefreshNetProfit();
+
+            ReplacePositionSources();
+        }
+
+        private void ReplacePositionSources()
+        {
+            IThreadSafeValueSourceViewModel<string> previousSize;
+            IThreadSafeValueSourceViewModel<DateTime?> previousEntryTime;
+
+            lock (_positionSourcesLock)
+            {
+                // The factories receive the size and the time themselves, so a changed value needs
+                // a new source, not a refresh. Both are created before either is assigned, so a
+                // failing factory leaves the current sources in place.
+                var size = _formattedSizeValueSourceViewModelFactory.Create(Position.Symbol, Position.Size);
+                var entryTime = _userOffsetTimeValueSourceFactory.CreateViewModel(Position.OpenTime);
+
+                previousSize = FormattedSize;
+                previousEntryTime = EntryTime;
+
+                FormattedSize = size;
+                EntryTime = entryTime;
+            }
+
+            // Also covers FormattedSize and EntryTime, which are plain properties with no
+            // calculated field to raise their own change.
             RaiseAllPropertiesChanged();
-        }
-
-        private void RecreateSizeViewModel()
-        {
-            // Disposes the old source before replacing it. It is null on the first call from the
-            // constructor.
-            FormattedSize?.Dispose();
-            FormattedSize = _formattedSizeValueSourceViewModelFactory.Create(Position.Symbol, Position.Size);
+
+            // Disposed only after the change is raised, so the properties never expose a disposed
+            // source. Both are null on the first call from the constructor.
+            previousSize?.Dispose();
+            previousEntryTime?.Dispose();
         }
 
         public void Dispose()
